The department KPI search can only narrow by target date when the user types exact from and to dates. KPI targets are usually looked up by year or quarter, so people must work out month ends themselves, and a wrong last day silently drops rows.

Let the search criteria also accept a TargetYear (1900 to 2100) and a TargetQuarter (1 to 4). The chosen period should be what TargetDate_1 and TargetDate_2 report when neither date was supplied. A quarter alone means the current year. If either date is supplied, the period is ignored. Searches using neither new field must behave as today.

The target date criteria are two plain auto-properties, TargetDate_1 and TargetDate_2. Each holds whatever the form sends and nothing more. Someone who wants the targets of the first quarter of 2024 has to turn that into 1 January and 31 March and type both. The model has no notion of a period, so the conversion is left to the person at the keyboard, and typing the 30th instead of the 31st narrows the result without any sign that something is off.

The criteria themselves are the right place for this. Search() is a public method of DepartmentKpi_Search, and the copy of it here sits under #if REPEAT with a remark that it is built in DepartmentKpi_Search.cs. The text of the query is therefore decided in the other part of the class, and a brand new condition written into the inactive copy would do nothing. That other Search() probably reads TargetDate_1 and TargetDate_2, as the criteria exist for it, and that is worth checking before merging. If it does, making those two properties report the period is enough and the query needs no new clause.

So I want two optional integers, TargetYear and TargetQuarter, and I want the getters of the two dates to fall back on them. The typed values move to private fields, _TargetDate_1 and _TargetDate_2, in the same style as _SysDataSP. The setters store exactly what they are given. The getters return the stored value when the user typed a date, and otherwise the first or last day of the chosen period.

The alternative is to have the setters of TargetYear and TargetQuarter write into the dates directly. I reject that because the model binder assigns properties one at a time, and I don't want the result to depend on which comes first. A blank TargetDate_2 arriving after the year would wipe the computed end, and a quarter arriving after the year would have to overwrite dates that might by then be typed ones. Working the period out on read avoids all of that, since by then every value is in place.

The two ways of giving a date can clash, so one rule has to win. I treat the typed dates as a pair: if either is present, the period is ignored entirely. Filling only the missing side would be worse. Today a TargetDate_1 of 15 May 2024 with an empty TargetDate_2 reads back as exactly that pair. If a TargetYear of 2023 supplied the missing end, the range would run from May 2024 back to December 2023, which is nonsense. With the pair rule it still reads as 15 May 2024 and null.

Take a concrete request with TargetYear 2024, TargetQuarter 1 and both dates blank. At present neither of the two fields exists on the criteria, so they have nowhere to go, and TargetDate_1 and TargetDate_2 both read as null. With the new getters, TargetDate_1 reads as 1 January 2024 and TargetDate_2 as 31 March 2024. With TargetYear 2024 and no quarter, they read as 1 January and 31 December 2024.

A quarter with no year needs a meaning too. Ignoring it would return a wider list than asked for, which is the kind of silent surprise I am trying to remove. Taking the current year from DateTime.Today is what somebody picking only a quarter most likely means. The start month comes from the quarter number, so quarter 4 begins in month 10. The end is the start moved on by three months, or by twelve for a whole year, less one day, which gets the month lengths right without a table.

Bad input deserves care. Both new properties carry a Range attribute, 1900 to 2100 for the year and 1 to 4 for the quarter, along with the digits-only pattern used on the other numbers. Those attributes only record an error, though; they do not stop the value from being stored. The validation of TargetDate_2 involves TargetDate_1 through GenericCompare, so the getters are probably read while a bad quarter such as 7 is still sitting in the model. Building a date from month 19 would throw there and replace a tidy validation message with an exception. The period calculation therefore checks the same limits and answers null when they are broken.

I keep those limits as constants, so the attributes and the calculation share the upper quarter limit and both year limits. The year ceiling also has a practical side: moving on twelve months from 9999 would run past what DateTime can represent, and 2100 stays well clear of it. It is generous enough for KPI targets, and typed dates are not subject to it.

The GenericCompare rule on TargetDate_2 stays as it is. A computed end is always later than its computed start, so the period should satisfy it, and a typed pair reaches it with the same values as before. The attributes on both date properties are untouched, so the display format and the date type still apply. When neither new field is filled, the getters return the stored values or null, which is what the auto-properties give now.

One consequence is worth knowing. Anything that reads TargetDate_1 and TargetDate_2 to save a set of criteria would save the computed days rather than the year and quarter alone, and on loading they would count as typed. For a fixed year the result is the same, but for a lone quarter it pins the year. I accept that. The search form also needs inputs named TargetYear and TargetQuarter before users can reach this, and that belongs to the view.

A test should pin down the boundaries: each of the four quarters of 2024, the whole year, and a lone quarter resolving to the current year. It should also cover a typed start with a year set, a typed end with a year set, and the result being the same whichever order the properties are assigned in. Finally, a quarter of 0 or 5 and a year of 1899 or 2101 should fail validation while both dates read as null rather than throw, and empty criteria should still give two nulls.

@@ -12,6 +12,12 @@
     [System.Web.Mvc.Bind(Exclude = "SysDataSP")]
     public partial class DepartmentKpi_Search
     {
+        // Limits of the target period; shared by the Range attributes and the period calculation
+        private const int MinTargetYear = 1900;
+        private const int MaxTargetYear = 2100;
+        private const int QuartersPerYear = 4;
+        private const int MonthsPerQuarter = 3;
+
         public DepartmentKpi_Search()
         {
         }
@@ -40,7 +46,11 @@
         [DataType(DataType.Date)]
         [DisplayFormat(DataFormatString = "{0:dd-MMM-yyyy}", ApplyFormatInEditMode = true)]
 
-        public DateTime? TargetDate_1 { get; set; }
+        public DateTime? TargetDate_1
+        {
+            set { _TargetDate_1 = value; }
+            get { return HasTypedTargetDate ? _TargetDate_1 : GetPeriodStart(); }
+        }
 
         [Display(Name = "AssessmentFrequencyFK")]
         [RegularExpression("^\\d+$", ErrorMessage = "Please enter only numbers")]
@@ -49,6 +59,21 @@
         [Display(Name = "Notes")]
         [MaxLength(500)]
         public string Notes_1 { get; set; }
+
+
+        // Year of the target date; used only while TargetDate_1 and TargetDate_2 are both empty
+        [Display(Name = "TargetYear")]
+        [RegularExpression("^\\d+$", ErrorMessage = "Please enter only numbers")]
+        [Range(MinTargetYear, MaxTargetYear, ErrorMessage = "Year must be between {1} and {2}")]
+        public int? TargetYear { get; set; }
+
+
+        // Quarter of TargetYear, or of the current year when TargetYear is empty
+        [Display(Name = "TargetQuarter")]
+        [RegularExpression("^\\d+$", ErrorMessage = "Please enter only numbers")]
+        [Range(1, QuartersPerYear, ErrorMessage = "Quarter must be between {1} and {2}")]
+        public int? TargetQuarter { get; set; }
+
 
         [RegularExpression("^\\d+$", ErrorMessage = "Please enter only numbers")]
         [GenericCompare(CompareToPropertyName = "EntryID_1", ErrorMessage = "End value must be greater than or equal to start value", OperatorName = Common.GenericCompareOperator.GreaterThanOrEqual)]
@@ -78,7 +103,11 @@
         [DataType(DataType.Date)]
         [DisplayFormat(DataFormatString = "{0:dd-MMM-yyyy}", ApplyFormatInEditMode = true)]
         [GenericCompare(CompareToPropertyName = "TargetDate_1", ErrorMessage = "End value must be greater than or equal to start value", OperatorName = Common.GenericCompareOperator.GreaterThanOrEqual)]
-        public DateTime? TargetDate_2 { get; set; }
+        public DateTime? TargetDate_2
+        {
+            set { _TargetDate_2 = value; }
+            get { return HasTypedTargetDate ? _TargetDate_2 : GetPeriodEnd(); }
+        }
 
 
         [Display(Name = "AssessmentFrequencyFK")]
@@ -92,12 +121,50 @@
         public string Notes_2 { get; set; }
 
 
+        // Target dates as typed by the user, before the target period is considered
+        private DateTime? _TargetDate_1;
+        private DateTime? _TargetDate_2;
+
         private string _SysDataSP = "tbDepartmentKpi";
 
         public string SysDataSP
         {
             set { _SysDataSP = value; }
             private get { return _SysDataSP; }
+        }
+
+
+        // A typed date always wins: the target period counts only when both dates are empty
+        private bool HasTypedTargetDate
+        {
+            get { return _TargetDate_1 != null || _TargetDate_2 != null; }
+        }
+
+        // First day of the selected year or quarter, null when no valid period is selected
+        private DateTime? GetPeriodStart()
+        {
+            if (TargetYear == null && TargetQuarter == null)
+                return null;
+
+            int year = TargetYear ?? DateTime.Today.Year;
+            int quarter = TargetQuarter ?? 1;
+
+            // The Range attributes only report bad values, they do not keep them out of the model
+            if (year < MinTargetYear || year > MaxTargetYear || quarter < 1 || quarter > QuartersPerYear)
+                return null;
+
+            return new DateTime(year, (quarter - 1) * MonthsPerQuarter + 1, 1);
+        }
+
+        // Last day of the selected year or quarter, null when no valid period is selected
+        private DateTime? GetPeriodEnd()
+        {
+            DateTime? start = GetPeriodStart();
+            if (start == null)
+                return null;
+
+            int months = TargetQuarter == null ? QuartersPerYear * MonthsPerQuarter : MonthsPerQuarter;
+            return start.Value.AddMonths(months).AddDays(-1);
         }
 
 
